The calls that change or delete one check leaf accept a serial id that names no leaf. An empty GSerialID, which is what an unsaved model carries, is sent on just like a real one in Delete, ReturnToBaseStatus, FreeCheck, EbtalCheck and PrevVosol. EbtalCheck also sends on a null or blank CheckStatus as the new status.

These calls return nothing, so a caller who made either mistake has no result to warn them. Both mistakes should be refused with an ArgumentException that says which argument is wrong, before the database is touched. Valid calls must behave as they do now.

Delete, ReturnToBaseStatus, FreeCheck, EbtalCheck and PrevVosol all have the same shape: take a serial id, hand it to the matching CheckDetailDAL method with null connection and transaction, and return void. Nothing looks at the id on the way. The header comment says so outright: the class does no checking of its own and each rule lives in the DAL.

The weak spot is Guid.Empty. It is the default of a Guid, so it is what a CheckDetailModel holds in GSerialId until someone fills it in. Passing such a model to Delete, or its id to FreeCheck, is an easy slip, and Guid.Empty cannot name a particular leaf. The DAL probably runs a statement that matches no row and comes back normally. Since all five methods are void, the caller then believes a check was freed or deleted when it was not.

EbtalCheck has a second opening. Its comment states that CheckStatus goes to the DAL exactly as given, with no value checked. Callers pass short codes such as "3", and leaves read back carry codes such as "0", "1" and "4". A null, an empty string or a run of spaces is not a code of that sort. With a valid id this is worse than the first case, because the row does exist and would probably end up with a status that nothing recognises.

Take EbtalCheck(Guid.Empty, "3"). At present the DAL receives the all-zero id together with "3". With the guard in place the call throws an ArgumentException whose ParamName is GSerialId, and the DAL is not reached. Take a real id with "  " as the status: at present the two spaces are forwarded as the new status, and afterwards the call throws an ArgumentException whose ParamName is CheckStatus. A real id with "3" passes both checks and reaches the DAL with the same arguments as before.

I throw instead of quietly returning. An early return on an empty id would keep the very silence that is the problem, since a void method has no other way of telling its caller that nothing happened. Changing the return type to bool would be another route, but callers already written would ignore the value, so the mistake would stay hidden. ArgumentException fits because the fault is in what was passed, and System is already imported.

I keep the id check in one private helper, RequireSerialID, because five methods need the identical rule and message. It takes the parameter name as a string, since the methods do not agree on it: ReturnToBaseStatus spells it GserialID, EbtalCheck uses GSerialId, and Delete receives the whole model, so there the name reported is CheckdetailModel. The status check is needed in one method only, so it stays inline in EbtalCheck, after the id check. When both arguments are bad, the id is the one reported.

I do not go further and restrict CheckStatus to a fixed set of codes. The set of valid codes is not defined in this method, and a list guessed here could refuse a code that some screen legitimately uses. Blank is the one case I can call wrong without knowing the set. I also do not trim: a status that passes is forwarded untouched, so nothing that works today is stored differently.

The reads stay as they are. Asking Fetch_CheckStatusName about an id that names nothing is a harmless question, and a caller may rely on whatever it answers. FirstCheck takes a whole model and callers give it a book and a serial number without any GSerialId, so applying the same rule there would break correct calls. Delete with a null model still fails on reading GSerialId, as it does now; that failure is already loud, so I leave it alone.

The one visible difference for callers is the new exception. Some form might call ReturnToBaseStatus for a row that has no leaf attached and count on nothing happening. That still has to be checked, and such a caller should skip the call itself. Two comments also become false and need to change with the code: the header sentence about doing no checking, and the summary on EbtalCheck. Both should say what is refused and that every other rule is still the DAL's.

Tests should pin that each of the five calls throws ArgumentException for Guid.Empty, with Delete given a fresh model. EbtalCheck should also throw for null, "" and "  " on a real leaf, and the leaf's CheckStatus should read the same afterwards, which shows that the refusal comes before the write. ParamName is worth asserting in the EbtalCheck cases, because it is what tells the two mistakes apart. A valid id with "3" should still go through.

@@ -2,8 +2,9 @@
  * Forwards CheckDetailModel operations to CheckDetailDAL one call at a time. Each call passes null
  * connection and transaction and an optional DatabaseName, so no two calls share a transaction.
  * Besides insert, select and delete, it exposes status changes keyed by GSerialID and lookups by
- * operation, check id and pass id. The class does no checking of its own; each rule lives in the
- * DAL.
+ * operation, check id and pass id. The calls that change or delete a row by its GSerialID refuse an
+ * empty one, and EbtalCheck also refuses a blank status, because these calls return nothing that
+ * would show the mistake. Every other rule lives in the DAL.
  */
 using System;
 using System.ComponentModel;
@@ -54,15 +55,22 @@
             return CheckDetailDAL.SelectAll(OperKind, GOperID, null, null, DatabaseName);
         }
 
+        /// <summary>
+        /// Deletes the row named by the model's GSerialId; no other field of the model is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model's GSerialId is empty.</exception>
         public void Delete(CheckDetailModel CheckdetailModel, string DatabaseName = "")
         {
 
+            RequireSerialID(CheckdetailModel.GSerialId, "CheckdetailModel");
             CheckDetailDAL.Delete(CheckdetailModel.GSerialId, null, null, DatabaseName);
 
         }
 
+        /// <exception cref="ArgumentException">GserialID is empty.</exception>
         public void ReturnToBaseStatus(Guid GserialID, string DatabaseName = "")
         {
+            RequireSerialID(GserialID, "GserialID");
             CheckDetailDAL.ReturnToBaseStatus(GserialID, null, null, DatabaseName);
         }
         public string Fetch_CheckStatusName(Guid GSerialID, string DatabaseName = "")
@@ -80,20 +88,32 @@
             return CheckDetailDAL.SelectAllByCheckID(GCheckID, null, null, DatabaseName);
         }
 
+        /// <exception cref="ArgumentException">GSerialID is empty.</exception>
         public void FreeCheck(Guid GSerialID, string DatabaseName = "")
         {
+            RequireSerialID(GSerialID, "GSerialID");
             CheckDetailDAL.FreeCheck(GSerialID, null, null, DatabaseName);
         }
         /// <summary>
-        /// CheckStatus is handed to the DAL exactly as the caller gives it; no value is checked
-        /// here.
+        /// A null or blank CheckStatus is refused, since it would leave the row without a usable
+        /// status. Any other value is handed to the DAL exactly as the caller gives it; whether it
+        /// is a known status code is not checked here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// GSerialId is empty, or CheckStatus is null or blank.
+        /// </exception>
         public void EbtalCheck(Guid GSerialId, string CheckStatus, string DatabaseName = "")
         {
+            RequireSerialID(GSerialId, "GSerialId");
+            if (string.IsNullOrWhiteSpace(CheckStatus))
+                throw new ArgumentException("CheckStatus must not be null or blank.", "CheckStatus");
+
             CheckDetailDAL.EbtalCheck(GSerialId, CheckStatus, null, null, DatabaseName);
         }
+        /// <exception cref="ArgumentException">GSerialID is empty.</exception>
         public void PrevVosol(Guid GSerialID, string DatabaseName = "")
         {
+            RequireSerialID(GSerialID, "GSerialID");
             CheckDetailDAL.PrevVosol(GSerialID, null, null, DatabaseName);
         }
         public void FirstCheck(CheckDetailModel mdl, string DatabaseName = "")
@@ -115,6 +135,16 @@
             return CheckDetailDAL.IsDuplicate(CheckSerial, null, null, "");
         }
 
+        /// <summary>
+        /// Guid.Empty is what GSerialId holds in a model where it was never set, so it names no
+        /// row. ParamName is the caller's own parameter name, for the exception.
+        /// </summary>
+        private static void RequireSerialID(Guid GSerialID, string ParamName)
+        {
+            if (GSerialID == Guid.Empty)
+                throw new ArgumentException("The check's GSerialID must not be empty.", ParamName);
+        }
+
 
     }
 }
